When hp runs out, the game-over canvas simply appears, and the player learns nothing about how they did. Nothing counts how long a run lasted, so there is no score to show and nothing to beat on the next attempt. TextMeshPro is already imported but not used. The game-over screen should show how long the player kept the pet alive, as minutes and seconds. It should also show the best time reached since the game started and flag a new record. A scene that has no text object assigned yet must still reach game over normally.

The loop here is driven by InvokeRepeating("DoGameCicle", 0f, 1f) in Start. The first cycle runs immediately and each later one follows a second after the previous. Each cycle decays every stat, applies the drain penalties, redraws the sliders and the sprite, and calls GameOver once hp is at or below zero. GameOver cancels the loop and any pending UndoBlock, locks the buttons, activates gameOverCanvas and refills the static stats. Nothing in this flow records how many cycles ran, so the canvas has no result to display. The using TMPro line sits at the top of the file, but no TextMeshPro type is referenced anywhere in the class.

The simplest way to measure a run is to count cycles rather than read a clock. Cycles are exactly one second apart and start at time zero. That makes "every cycle that leaves hp above zero" the same number as whole seconds survived. If the game ends on the n-th call of DoGameCicle, that call happens at n−1 seconds, and n−1 earlier calls left hp above zero. So I increment an instance counter, cyclesSurvived, in an else branch of the existing hp check. The cycle that kills the pet is not counted, and the count matches elapsed seconds. Reading Time.time would also work, but it drags in the question of scene load time. The counter stays inside the loop the file already owns.

After GameOver runs, CancelInvoke("DoGameCicle") stops the loop, so the counter cannot grow on a finished game. AddStat only raises stats and never calls GameOver, so it cannot end a run or change the count. The counter is an ordinary instance field. Restart reloads the scene, which creates a fresh GameManager, so every run starts from zero without any reset code in Start.

The best time needs the opposite lifetime. The file's header and GameOver already explain that static values survive LoadScene, which is why the stats are refilled there. I rely on that same fact on purpose. A private static int bestCycles keeps the record across restarts for the rest of the session. I choose not to persist it with PlayerPrefs. The request is for a best within the play session, and writing new saved data is more than the feature needs. The header comment and the bestCycles field comment both get a sentence saying so, so the two static lifetimes are documented together.

For display, I add one public TMP_Text field, survivedText, meant to be a text object on the game-over canvas. TMP_Text covers both the UI and world-space TextMeshPro components, so the scene can use either. I write the text in a private helper, ShowSurvivalTime, which GameOver calls right after gameOverCanvas.SetActive(true). The helper first compares the run with the record. Only a strictly greater count is a new best, so tying the record does not claim one. Then it builds "Survived m:ss", a line "Best m:ss", and a third line "New best!" when the record was beaten.

The text field is new, and existing scenes will not have it wired up. Unity leaves such a reference null. Without a check, GameOver would throw a NullReferenceException before refilling the static stats. That would break the very reset the current code depends on, and the next run would start at hp 0. So the helper updates the record first and returns early only if survivedText is null. Calling it after SetActive, and before the stat reset, means the canvas still appears and the stats are still refilled either way. The record keeps counting even in a scene without the label.

Formatting goes into a small FormatTime helper. It returns seconds / 60, a colon, and seconds % 60 formatted with "00". 74 becomes "1:14", 9 becomes "0:09", and 600 becomes "10:00". Integer division and remainder keep it exact, and there is no culture-dependent formatting beyond plain digits.

Take a concrete run. Suppose hp reaches zero on the 75th call of DoGameCicle, and an earlier run in the session lasted 60 cycles. Today the 75th call runs GameOver and the canvas appears with nothing about the run. With the counter, the 74 earlier calls each took the else branch, so cyclesSurvived is 74. 74 is greater than 60, so bestCycles becomes 74, and the label reads "Survived 1:14", "Best 1:14", "New best!".

Now suppose the player restarts and the next run dies on the 41st call. After the reload cyclesSurvived starts at 0 and ends at 40. bestCycles is still 74 because it is static. The label reads "Survived 0:40" and "Best 1:14" with no record line.

The first run of a session starts with bestCycles at 0. The pet starts at hp 100, and one cycle takes at most 5 plus a 2-point drain from hp. So no run can end on the first cycle, and the first game over always sets a record. That is acceptable; the first result is the best so far. A run that somehow ended with zero cycles would not count as a record, because of the strict comparison.

Nothing a caller uses changes. ButtonsAction still calls gm.AddStat(stat) with the same effect, and Restart, AddStat and the stat-reset order in GameOver stay as they are. The only outward additions are the optional inspector field and the label text. I considered showing a live timer during play. Nothing asks for that, though, and it would mean another text object updated every cycle. The request is about the result screen.

A test should pin down several things. The counter equals the number of cycles before the fatal one. An equal score does not produce "New best!". The best survives a Restart. FormatTime pads seconds under ten. GameOver still activates the canvas and refills all four stats to 100 when survivedText is left unassigned.

@@ -1,8 +1,10 @@
 /*
  * Runs a stat-survival loop. Once per second each stat in StaticHolder.stats decays by a random 1
  * to 5, empty stats drain others, the sliders and sprite are redrawn, and hp at or below zero ends
- * the game. Buttons call AddStat to raise one stat and are then locked for half a second. GameOver
- * refills the static stats because they outlive the scene reload done by Restart.
+ * the game. Every cycle that leaves hp above zero counts as one second survived; GameOver shows
+ * that time and the best time of the session on the game-over canvas. Buttons call AddStat to
+ * raise one stat and are then locked for half a second. GameOver refills the static stats and the
+ * best time is kept in a static field, because both outlive the scene reload done by Restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,16 @@
     public SpriteController sc;
     public List<Button> buttons = new List<Button>();
     public GameObject gameOverCanvas;
+    // Text on the game-over canvas that shows the survival time; may be left empty.
+    public TMP_Text survivedText;
+    // Cycles that ended with hp above zero. Cycles run one second apart, so this is also the
+    // number of seconds survived. Reset by the scene reload.
+    private int cyclesSurvived = 0;
+    // Best cyclesSurvived of the session. Static, so it outlives the reload done by Restart.
+    private static int bestCycles = 0;
     /// <summary>
-    /// Stops the decay loop and a pending unlock, locks the buttons and resets the static stats so
-    /// the next run starts full.
+    /// Stops the decay loop and a pending unlock, locks the buttons, shows the survival time and
+    /// resets the static stats so the next run starts full.
     /// </summary>
     private void GameOver()
     {
@@ -32,6 +41,7 @@
             buttons[i].interactable = false;
         }
         gameOverCanvas.SetActive(true);
+        ShowSurvivalTime();
         // Static values survive LoadScene, so without this reset a restarted run would begin at hp
         // 0 and end on its first cycle.
         StaticHolder.stats["hp"] = 100;
@@ -44,6 +54,37 @@
     {
         InvokeRepeating("DoGameCicle", 0f, 1f); 
     }
+    /// <summary>
+    /// Updates the session best and writes this run's time to survivedText, flagging a new record.
+    /// A tie with the best is not a new record.
+    /// </summary>
+    private void ShowSurvivalTime()
+    {
+        bool newBest = cyclesSurvived > bestCycles;
+        if (newBest)
+        {
+            bestCycles = cyclesSurvived;
+        }
+        // The record is kept even when no text is assigned, so older scenes still reach the
+        // stat reset in GameOver.
+        if (survivedText == null)
+        {
+            return;
+        }
+        string text = "Survived " + FormatTime(cyclesSurvived) + "\nBest " + FormatTime(bestCycles);
+        if (newBest)
+        {
+            text += "\nNew best!";
+        }
+        survivedText.text = text;
+    }
+
+    // 74 becomes "1:14", 9 becomes "0:09".
+    private string FormatTime(int seconds)
+    {
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
     public void Restart()
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -118,5 +159,11 @@
         {
             GameOver();
         }
+        else
+        {
+            // The first cycle runs at 0 and the rest one second apart, so a game ending on cycle n
+            // has survived n - 1 seconds; the fatal cycle is not counted.
+            cyclesSurvived++;
+        }
     }
 }
